The memo drop-down and its saved history go wrong in several ordinary cases. Choosing the tenth entry puts a stray "：" into the composed memo. When the history is full, saving a memo whose text repeats the oldest entry loses the new one instead of the old one. Clicking save again after a failed store records the same memo twice and pushes another out. Restoring a shortened memo to its composed text still counts as an edit. Users should get the exact text they picked, and the history should hold the latest ten saves, with the stored format and numbering unchanged.

The drop-down VnBcGALIC0T shows each memo with a number in front, written in noteSave_Click as the 1-based index followed by "：". Two other methods undo that prefix with Remove(0, 2), which is correct only while the number has one digit. The history may hold ten entries, so the last item starts with "10：", which is three characters long. The code that writes the prefix and the code that strips it disagree about its width, and that is the first cause.

An example shows it. If the user selects "3：送货", Remove(0, 2) gives "送货" and the memo ends in " - 送货". If the user selects "10：送货", the same call gives "：送货" and the memo ends in " - ：送货". If that memo is then saved, the stray character goes into the history with it. With the new stripping, both items yield "送货", because the number of digits decides how much is cut.

I count the leading digits and drop them together with the one character after them. Searching for the first "：" would also work for items written here, but the items shown before any save are probably filled in by other code of this class. I would rather not depend on that code using exactly the same separator character. Counting digits needs only a number followed by a single character. Memo text that itself starts with digits is safe, because in "3：2024年" the count stops at the separator.

Writing and stripping the number belong next to each other, since the fault comes from their being kept apart. AddMemoNumber therefore produces the same string as the present concatenation, and RemoveMemoNumber is its inverse. The list that the user sees keeps its look, from "1：" to "10：". If other code of the class builds these items as well, it still has to be checked that it uses a number plus one character.

The second cause is the comparison in JiYiLv_TextChanged. It formats the date, time and item into temp and compares that with the trimmed memo text. PaiCi_Click formats the same parts but then shortens any text over 50 characters to its last 50. For a long item the two can never match, so the branch that enables enqcG1WxqIu is always taken.

Take a composed text of 62 characters. PaiCi_Click writes its last 50 characters and disables enqcG1WxqIu. If the user types one character and deletes it again, the handler compares the 62-character temp with the 50-character memo, finds them different and enables enqcG1WxqIu for a text nobody has changed. With one shared ComposeMemoText, both sides hold the same 50 characters and that branch is skipped.

Long texts are not exotic here. A memo saved as composed already contains a date and a time, and picking it again puts a new date and time in front of it, so reused memos grow until the limit applies. The shortening has to be part of the composed text itself and not a later step in one of the two handlers. Copying the shortening block into JiYiLv_TextChanged would also fix the comparison, but it would leave two copies that can drift apart, just as the prefix handling did.

Spaces need care as well. The present comparison trims the memo text but not temp, so an item such as "3：送货 " with a trailing space never matches either. Shortening can also leave a space at the front if the cut falls just before one. I therefore trim the composed text in the comparison. PaiCi_Click still writes a text of 50 characters or fewer exactly as composed, including any trailing space, so what appears in Dpjc5BZuwKu for short memos does not change.

The third cause is how the history drops its oldest entry. noteSave_Click inserts the new text at index 0, and above ten entries it calls Remove with the value of the last entry. Remove by value deletes the first entry that is equal, not the one at the end. If the oldest text also occurs nearer the front, the wrong position is deleted.

Suppose the history is A to J, newest first, and the user saves J again. After the insert the list is J, A to J, with eleven entries. Remove(J) then deletes the entry at index 0, which leaves A to J as before, so the save has no visible effect on the order. RemoveAt with the last index gives J, A to I instead, which is what a newest-first list should hold. When the oldest text occurs only once, both calls delete the same entry.

The fourth cause is the retry. enqcG1WxqIu is set to the negated result of the store, so it stays enabled after a failure and invites a second click. By then the text is already at index 0, and the present code inserts it again. From A to J, a failed save of X gives X, A to I, and the second click gives X, X, A to H, so I is lost for nothing. With a check of the newest entry, the second click stores X, A to I.

I considered putting the history back after a failed store. That would take the memo out of the drop-down when the store fails, whereas today the user can still pick it there, and I want to keep that. Skipping the insert only when index 0 already holds the text is the narrower change. It does mean that saving a text identical to the newest entry in any other situation no longer creates a second copy, which suits a list of reusable memos. Repeats further down the list are still allowed.

Several things stay as they are. The store is still called on every click, with the same config name, so a retry really does try again. PaiCi_Click still requires a selected item, and its summary keeps saying so. Memos already saved with a stray "：" are not repaired, because that character could be part of what a user typed. The parameterless constructor that the rest of the class provides is not affected.

A test should pin down the prefix for items 1, 9 and 10, and for a memo that begins with digits. It should check that a composed text over 50 characters, and one ending in a space, do not enable enqcG1WxqIu when the memo still equals them. For the history it should cover a full list with a repeated oldest entry, a full list with distinct entries, and two clicks in a row where the first store fails. In each case the drop-down should list the same entries in the same order as gJQcD5aKBur.

@@ -337,10 +337,10 @@
             {
                 if (this.VnBcGALIC0T.SelectedItem != null)
                 {
-                    // Remove(0, 2) drops the first two characters of the item, which
-                    // noteSave_Click writes as the 1-based index followed by "：". For example,
-                    // "3：text" becomes "text".
-                    string temp = string.Format("{0} - {1}", this.Xphc5TxIhF0.SelectDate.ToLongDateString() + " " + this.rSMc5sAB9En.Text, this.VnBcGALIC0T.SelectedItem.ToString().Remove(0, 2));
+                    // ComposeMemoText is also what PaiCi_Click writes, so shortened texts compare
+                    // equal too. The result is trimmed like the memo text below, because a
+                    // composed text can begin or end with a space.
+                    string temp = this.ComposeMemoText().Trim();
                     if (temp != this.Dpjc5BZuwKu.Text.Trim())
                     {
                         this.enqcG1WxqIu.Enabled = true;
@@ -366,8 +366,8 @@
             }
         }
         /// <summary>
-        /// Composes the memo text from the picked date, the time box text and the selected item
-        /// without its two-character prefix. VnBcGALIC0T must have a selection when this runs.
+        /// Writes the text built by ComposeMemoText into Dpjc5BZuwKu and hides dphcGVNwOkN.
+        /// VnBcGALIC0T must have a selection when this runs.
         /// </summary>
         void PaiCi_Click(object sender, EventArgs e)
         {
@@ -376,15 +376,7 @@
             // The handler is detached during the write so JiYiLv_TextChanged cannot re-enable
             // enqcG1WxqIu for composed text, then reattached. enqcG1WxqIu ends up disabled.
             this.Dpjc5BZuwKu.TextChanged -= JiYiLv_TextChanged;
-            this.Dpjc5BZuwKu.Text = string.Format("{0} - {1}", this.Xphc5TxIhF0.SelectDate.ToLongDateString() + " " + this.rSMc5sAB9En.Text, this.VnBcGALIC0T.SelectedItem.ToString().Remove(0, 2));
-            // Text over 50 characters keeps only its last 50 characters after trimming, cut from
-            // the front. For example, a 62-character text loses its first 12.
-            if (this.Dpjc5BZuwKu.Text.Trim().Length > 50)
-            {
-                string temps = (this.Dpjc5BZuwKu.Text.Trim());
-                temps = temps.Remove(0, temps.Length - 50);
-                this.Dpjc5BZuwKu.Text = temps;
-            }
+            this.Dpjc5BZuwKu.Text = this.ComposeMemoText();
             this.Dpjc5BZuwKu.TextChanged += JiYiLv_TextChanged;
             this.enqcG1WxqIu.Enabled = false;
         }
@@ -395,14 +387,22 @@
         /// <param name="e"></param>
         void noteSave_Click(object sender, EventArgs e)
         {
-            // gJQcD5aKBur is the memo history, newest first. The current text goes in at index 0,
-            // and past ten entries the last one is removed, so at most ten remain.
+            // gJQcD5aKBur is the memo history, newest first. The current text goes in at index 0
+            // unless it is already there, and past ten entries the last one is removed, so at
+            // most ten remain.
             if (this.gJQcD5aKBur != null)
             {
-                this.gJQcD5aKBur.Insert(0, this.Dpjc5BZuwKu.Text);
+                // enqcG1WxqIu stays enabled after a failed store, so a second click arrives with
+                // the text already at index 0. Inserting it again would push out another entry.
+                if (this.gJQcD5aKBur.Count == 0 || this.gJQcD5aKBur[0] != this.Dpjc5BZuwKu.Text)
+                {
+                    this.gJQcD5aKBur.Insert(0, this.Dpjc5BZuwKu.Text);
+                }
                 if (this.gJQcD5aKBur.Count > 10)
                 {
-                    this.gJQcD5aKBur.Remove(this.gJQcD5aKBur[this.gJQcD5aKBur.Count - 1]);
+                    // The oldest entry is removed by position. Removing it by value would delete
+                    // the first equal entry, which is the new one when it repeats the oldest.
+                    this.gJQcD5aKBur.RemoveAt(this.gJQcD5aKBur.Count - 1);
                 }
                 // Entries are joined with Constant.REGEX_SEPARATE_CHAR between them and none at
                 // the end. For example, three entries give A, separator, B, separator, C.
@@ -425,16 +425,59 @@
                 bool result = configOther.AddOrUpdateOtherConfig(OtherConfigName.YeWuLianXiMemo.ToString(), buidler.ToString());
                 this.enqcG1WxqIu.Enabled = !result;
                 this.Jw3cGgCoa0e.Visible = true;
-                // The drop-down is rebuilt from the list with 1-based prefixes such as "1：", so
-                // its order matches the stored history.
+                // The drop-down is rebuilt from the list with 1-based prefixes from "1：" up to
+                // "10：", so its order matches the stored history.
                 this.VnBcGALIC0T.Items.Clear();
                 for (int i = 0; i < this.gJQcD5aKBur.Count; i++)
                 {
-                    this.VnBcGALIC0T.Items.Add((i + 1) + @"：" + this.gJQcD5aKBur[i]);
+                    this.VnBcGALIC0T.Items.Add(this.AddMemoNumber(i + 1, this.gJQcD5aKBur[i]));
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the memo text from the picked date, the time box text and the selected item
+        /// without its number. VnBcGALIC0T must have a selection when this runs.
+        /// </summary>
+        /// <returns></returns>
+        private string ComposeMemoText()
+        {
+            string contactTime = this.Xphc5TxIhF0.SelectDate.ToLongDateString() + " " + this.rSMc5sAB9En.Text;
+            string memo = string.Format("{0} - {1}", contactTime, this.RemoveMemoNumber(this.VnBcGALIC0T.SelectedItem.ToString()));
+            // Text over 50 characters keeps only its last 50 characters after trimming, cut from
+            // the front. For example, a 62-character text loses its first 12.
+            string trimmed = memo.Trim();
+            if (trimmed.Length > 50)
+            {
+                memo = trimmed.Remove(0, trimmed.Length - 50);
+            }
+            return memo;
+        }
+        /// <summary>
+        /// Puts the 1-based number and "：" in front of a memo for display in VnBcGALIC0T.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="memo"></param>
+        /// <returns></returns>
+        private string AddMemoNumber(int number, string memo)
+        {
+            return number + "：" + memo;
+        }
+        /// <summary>
+        /// Undoes AddMemoNumber: drops all leading digits and the one separator after them, so
+        /// "3：text" and "10：text" both become "text".
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string RemoveMemoNumber(string item)
+        {
+            int digits = 0;
+            while (digits < item.Length && char.IsDigit(item[digits]))
+            {
+                digits++;
+            }
+            return item.Remove(0, digits + 1);
+        }
         /// <summary>
         /// 外协点值改变事件
         /// </summary>
